A counter item can lose its values while code is still reading them. Each item has a finalizer that empties its list of factors and then drops the list. The runtime may run that finalizer as soon as the item itself is no longer referenced, even while a read of Factors or a Clone is still copying from that same list. The result is an empty copy or a copy with blank entries, and it happens rarely and without warning. Once an item's values have been read or cloned, the copy must always hold exactly what the item held.

The class keeps its counter values in a private `List<stCounterFactor>`. The `Factors` getter returns `m_arrFactor.ToArray()`. `Count` returns `m_arrFactor.Count`. `Clone` builds a new item with `new List<stCounterFactor>(this.m_arrFactor)`. There is also a finalizer, documented as a destructor, that calls `m_arrFactor.Clear()` and then sets the field to null. That finalizer is the problem.

A finalizer does not run when the program is done with the values. It runs when the collector decides the object is unreachable. In optimised code, `this` counts as dead as soon as a method stops using it. The getter loads `this.m_arrFactor` and then only works on the list. `Clone` does the same when it passes the list to the `List` constructor, and after that it only touches `cRetVal`. Suppose the caller holds the item only long enough to make that call, as in reading `Factors` straight off an item fetched from an array that is then dropped. The item can then become collectable while the copy of its list is still running. The finalizer thread would call `Clear()` on a list that another thread is copying, and `List<T>` is not safe for that.

For a struct that contains strings, `Clear()` zeroes the backing array and sets the size to zero. `ToArray()` reads the size first, allocates the array, then copies. So a copy that races with the finalizer can come back at full length but filled with `default(stCounterFactor)` entries: `sId` and `sName` null, `dFactor` 0. It can also come back empty if the clear happens first.

Take an item whose `Factors` were set to three entries with ids "A", "B", "C". Today a `Clone` that races with the finalizer can give a copy whose `Count` is 0. It can also give a copy whose three entries all have a null `sId` and a factor of 0. Any lookup by id then finds nothing, and the counter values quietly read as zero. Without the finalizer, the same clone always has three entries, "A", "B", "C", with the factors that were set.

The finalizer buys nothing in return. Clearing a list that is only referenced by an object being collected does not free anything sooner, and nulling the field does not either. It also costs something: every item is registered for finalization. So every row read from a counter file survives at least one extra collection before its memory is reclaimed.

There is an alternative: keep the finalizer and put `GC.KeepAlive(this)` at the end of every member that touches the list. That treats the symptom in four places and still leaves a finalizer that has no job. It would also have to be remembered in any member added later. Removing the finalizer removes the cause.

Once the finalizer is gone, the only code that ever set `m_arrFactor` to null is gone too. I also want the compiler to hold that line. `Count` and both accessors of `Factors` dereference the field with no null check, and that is correct only while the field can never be null. So I mark the field `readonly`, and the two places that replace the list are changed to fill the existing one instead.

The `Factors` setter becomes a `Clear()` followed by `AddRange(value)` when `value` is not null. Assigning null still leaves the item with no values, and assigning an array still stores copies of its entries, because the elements are structs. `Clone` calls `AddRange` on the new item's list, which its constructor already created. Because the elements are structs, the copy still gets its own values, and later changes to either item do not show in the other.

The setter used to clear the list in place for null but swap in a new list for an array. That difference could not be observed, because the getter never hands out the list itself. So the new setter behaves the same for every input a caller can pass. In the loader, an item is created, its `No` and `ImgName` are set, and then `Factors` is assigned an array sized to the counter file's item count. That array is copied in as before, and reading `Factors` back gives an equal array. The comments on the setter and in `Clone` speak of "a new list", so they are reworded. The class summary gains a sentence saying the values stay for as long as the item lives.

I have to check whether anything else in the program relies on an item's values disappearing when it is collected. It probably does not. Once the item is unreachable, nothing can observe its list, so no correct caller can depend on the clear. The public surface is unchanged: `No`, `ImgName`, `Factors`, `Count` and both `Clone` overloads keep their signatures and results.

A race with the finalizer thread cannot be reproduced reliably, so a test should pin down the things that make the race impossible. Reflecting on `clsCounterItemInfo` for a declared `Finalize` method should find none. A test should set three factors, clone, force a collection and wait for pending finalizers, then check that the clone still reports `Count` 3 with the original ids and factors. It should also check that assigning null leaves `Count` at 0 and `Factors` empty. Finally, it should check that assigning a new array to the original after cloning leaves the clone's values alone.

@@ -1,7 +1,8 @@
 /*
  * Describes one counter file row: an image name, a row number, and the per-counter values read for
  * that image, each value tagged with the counter's id and name. Factors always hands out a copy,
- * and Clone gives the copy its own list of values.
+ * and Clone gives the copy its own list of values. The values stay as long as the item lives;
+ * nothing empties them behind the back of code that is still reading or cloning them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,15 @@
         /// カレクションファイル項目値
         /// </summary>
         public stCounterFactor[] Factors {
-            // Reading returns a copy; assigning null clears the values, and any other array is
-            // copied into a new list.
+            // Reading returns a copy; assigning null clears the values, and any other array
+            // replaces them with copies of its entries.
             get {
                 return this.m_arrFactor.ToArray();
             }
             set {
-                if (value == null) {
-                    this.m_arrFactor.Clear();
-                }
-                else {
-                    this.m_arrFactor = new List<stCounterFactor>(value);
+                this.m_arrFactor.Clear();
+                if (value != null) {
+                    this.m_arrFactor.AddRange(value);
                 }
             }
         }
@@ -61,17 +60,11 @@
             }
         }
 
-        private List<stCounterFactor> m_arrFactor = new List<stCounterFactor>();
+        // Owned by this item alone and never replaced or dropped, so it is never null and only
+        // the members above change its contents.
+        private readonly List<stCounterFactor> m_arrFactor = new List<stCounterFactor>();
 
         public clsCounterItemInfo() {
-        }
-
-        /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~clsCounterItemInfo() {
-            this.m_arrFactor.Clear();
-            this.m_arrFactor = null;
         }
 
         /// <summary>
@@ -84,9 +77,9 @@
 
             cRetVal.No = this.No;
             cRetVal.ImgName = this.ImgName;
-            // Because stCounterFactor is a struct, the new list holds its own copies of each
+            // Because stCounterFactor is a struct, the copy's list holds its own copies of each
             // value.
-            cRetVal.m_arrFactor = new List<stCounterFactor>(this.m_arrFactor);
+            cRetVal.m_arrFactor.AddRange(this.m_arrFactor);
 
             return cRetVal;
         }
